The axle helpers can only answer questions about rail 0. When a train stands across a turnout, a caller can learn what stretch of the signalling rail it covers, but not what it covers on the other rail, nor whether it is wholly on that rail. Let callers ask the whole-train, covered-stretch and held-stretch questions about any rail they choose. Missing or empty rail data must keep meaning a train on rail 0, so it must not count as being on another rail. Everything asked about rail 0 today must give the same answers.

The three list-based helpers all have the same limit built in. AllOnRail0 compares every entry with SignallingRail, the loop behind TryGetRail0Span skips any axle whose rail differs from SignallingRail, and TryGetHeldSpan tests axle 0 and the last axle against the same constant. None of this arithmetic depends on the rail being number 0. Only the comparisons do.

That matters because the input already carries more than the helpers give back. The axle rails arrive as a list of integers, one per axle, so a train lying across a turnout describes both tracks. The half on the other track is read, compared and dropped. A caller who wants that half has to write a second scan, or renumber the list so the wanted rail looks like 0, which is easy to get wrong and hard to read.

Take positions 100, 110, 120 and 130 with rails 2, 2, 0 and 0. Today TryGetRail0Span gives 120 to 130, and there is no way to ask about rail 2. With the rail as an input, asking about rail 2 gives 100 to 110, while the rail 0 question still gives 120 to 130, because it goes through the same loop with SignallingRail passed in.

The held stretch follows for the same train. On rail 0 the first axle is elsewhere, so only the front axle at 130 has a say; it raises the rear, and the result is 130 to 130. On rail 2 the first axle at 100 caps the front, the last axle is elsewhere and changes nothing, and the result is 100 to 100. Both ends of that narrowing have to test the chosen rail. If one of them kept testing SignallingRail, rail 2 would have its rear raised to 130 by an axle that is not on it.

I want the logic to exist once. Each method that takes no rail becomes a single call that passes SignallingRail, and the body moves under a form that takes the rail. Copying the loops for other rails would leave two versions of the finite checks and the narrowing to keep in step, and the rail 0 version is the one the signalling probably relies on.

An optional parameter looks shorter, but it fits badly. C# wants optional parameters after the required ones, so the rail would have to trail the two out values, far from the list it refers to. It would also change the existing signatures, which forces a rebuild of anything compiled against them. And a method called AllOnRail0 that accepts rail 3 would be misleading. So AllOnRail and TryGetRailSpan are separate names, while TryGetHeldSpan, whose name mentions no rail, gains an overload. The overload has five arguments against four, so calls cannot be ambiguous.

The one place where swapping the constant for a parameter is not enough is the missing list. At present a null list returns true, and an empty list also returns true because the loop never runs. For rail 0 that is a convention: no rail data means an ordinary train on the signalling rail. Carried over blindly, the same null list would be wholly on rail 2 and wholly on rail 7 as well, which is nonsense.

So AllOnRail answers a null or empty list with whether the rail asked about is SignallingRail. For rail 0 that is true in both cases, exactly as now; for rail 2 it is false. Once the list has at least one entry, the loop decides as before: rails 2, 2, 2 are all on rail 2, and rails 2, 0 are all on neither.

The span form needs no such special case. It needs actual positions on the rail, and a rail that no axle is on makes the loop skip everything. The bounds then stay crossed, and the comment at the top of that body already says this returns false with NaN bounds. In the example train, rail 1 therefore gets a plain false, and so does a negative number. I see no reason to throw for an unknown rail, because not being on it is a perfectly good answer.

One property deserves a line of documentation now that more rails can be asked about. If the outer axles are on rail 2 and a middle one is on rail 0, the stretch for rail 2 runs from the first to the last of its own axles, straight across the middle one. That is how the rail 0 stretch works today, and I keep it rather than invent a list of separate pieces. The summary says so, because two rails can then report overlapping stretches for a single train.

Several comments become untrue once the rail varies. The header says the helpers skip axles off rail 0 and that the held stretch narrows the rail 0 result; both need rewording around the chosen rail. The two comments inside the held calculation mention rail 0 by number and need the same. I also give SignallingRail a short summary, since it now doubles as the rail meant by every form that does not take one.

RailAt stays as it is. It places an axle from a report about how much of the train is on rail 0, so its extent is a statement about that rail and a chosen rail would have no meaning there. PartTolerance stays at 0.05 too. RemoteGhostBook compares train ends against that constant, so moving it would shift behaviour that has nothing to do with this need.

A test should first pin that the rail 0 forms and the new forms called with 0 agree on the same inputs, including null and empty lists. Next comes the turnout train above, with 100 to 110 and 100 to 100 on rail 2, and 120 to 130 and 130 to 130 on rail 0. Then a null and an empty list against rail 2 must both be false for the whole-train question, and a rail nobody is on must give false. A NaN position on rail 2 is worth one more case, to show that the finite check still applies whichever rail is asked about.

@@ -1,9 +1,10 @@
 /*
- * Works out which rail each axle of a train is on and what stretch of rail 0, the signalling rail,
- * the train covers. The span helpers scan parallel lists of axle positions and rails, reading only
- * up to the shorter list and skipping axles that are off rail 0 or at non-finite positions.
- * TryGetHeldSpan narrows the result of TryGetRail0Span. RailAt places one axle on a rail, given
- * how much of the train a report put on rail 0.
+ * Works out which rail each axle of a train is on and what stretch of a rail the train covers.
+ * The list helpers can be asked about any rail; their forms that take no rail ask about rail 0,
+ * the signalling rail. The span helpers scan parallel lists of axle positions and rails, reading
+ * only up to the shorter list and skipping axles that are off the rail asked about or at
+ * non-finite positions. TryGetHeldSpan narrows the result of TryGetRailSpan. RailAt places one
+ * axle on a rail, given how much of the train a report put on rail 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class RailOccupancy
     {
+        /// <summary>
+        /// The rail the signals go by, and the one meant by every helper form that takes no rail.
+        /// </summary>
         public const int SignallingRail = 0;
 
         /// <summary>
@@ -26,10 +30,21 @@
         /// </summary>
         public static bool AllOnRail0(IList<int> axleRails)
         {
-            if (axleRails == null) return true;
+            return AllOnRail(axleRails, SignallingRail);
+        }
+
+        /// <summary>
+        /// Whether every axle is on the given rail. A null or empty list stands for a train on
+        /// rail 0, so it counts as all on that rail and on no other.
+        /// </summary>
+        /// <param name="axleRails">The rail of each axle.</param>
+        /// <param name="rail">The rail to ask about.</param>
+        public static bool AllOnRail(IList<int> axleRails, int rail)
+        {
+            if (axleRails == null || axleRails.Count == 0) return rail == SignallingRail;
             for (int i = 0; i < axleRails.Count; i++)
             {
-                if (axleRails[i] != SignallingRail) return false;
+                if (axleRails[i] != rail) return false;
             }
             return true;
         }
@@ -37,6 +52,27 @@
         public static bool TryGetRail0Span(
             IList<double> axlePositions,
             IList<int> axleRails,
+            out double rear,
+            out double front)
+        {
+            return TryGetRailSpan(axlePositions, axleRails, SignallingRail, out rear, out front);
+        }
+
+        /// <summary>
+        /// Finds the stretch of the given rail between the rearmost and foremost axles on it.
+        /// Axles on other rails are skipped, even when they stand between two that are on it, so
+        /// the stretch runs straight across such a gap.
+        /// </summary>
+        /// <param name="axlePositions">The position of each axle.</param>
+        /// <param name="axleRails">The rail of each axle, in step with the positions.</param>
+        /// <param name="rail">The rail to measure along.</param>
+        /// <param name="rear">The lowest axle position on the rail.</param>
+        /// <param name="front">The highest axle position on the rail.</param>
+        /// <returns>False when no axle with a finite position is on the rail.</returns>
+        public static bool TryGetRailSpan(
+            IList<double> axlePositions,
+            IList<int> axleRails,
+            int rail,
             out double rear,
             out double front)
         {
@@ -52,7 +88,7 @@
             for (int i = 0; i < count; i++)
             {
                 double p = axlePositions[i];
-                if (axleRails[i] != SignallingRail || double.IsNaN(p) || double.IsInfinity(p))
+                if (axleRails[i] != rail || double.IsNaN(p) || double.IsInfinity(p))
                 {
                     continue;
                 }
@@ -73,25 +109,45 @@
             out double rear,
             out double front)
         {
-            if (!TryGetRail0Span(axlePositions, axleRails, out rear, out front))
+            return TryGetHeldSpan(axlePositions, axleRails, SignallingRail, out rear, out front);
+        }
+
+        /// <summary>
+        /// Narrows the stretch found by TryGetRailSpan for the given rail when the first or the
+        /// last axle is itself on that rail.
+        /// </summary>
+        /// <param name="axlePositions">The position of each axle, rear axle first.</param>
+        /// <param name="axleRails">The rail of each axle, in step with the positions.</param>
+        /// <param name="rail">The rail to measure along.</param>
+        /// <param name="rear">The rear end of the narrowed stretch.</param>
+        /// <param name="front">The front end of the narrowed stretch.</param>
+        /// <returns>False when no axle with a finite position is on the rail.</returns>
+        public static bool TryGetHeldSpan(
+            IList<double> axlePositions,
+            IList<int> axleRails,
+            int rail,
+            out double rear,
+            out double front)
+        {
+            if (!TryGetRailSpan(axlePositions, axleRails, rail, out rear, out front))
             {
                 return false;
             }
-            // The rail-0 span succeeded, so both lists hold at least one item and both index 0 and
+            // The rail span succeeded, so both lists hold at least one item and both index 0 and
             // last are in range.
             int last = Math.Min(axlePositions.Count, axleRails.Count) - 1;
             // Axle 0 is taken as the rear axle and the last axle as the front; when either is on
-            // rail 0 and finite, the rear axle caps the span's front and the front axle raises its
-            // rear.
+            // the rail asked about and finite, the rear axle caps the span's front and the front
+            // axle raises its rear.
             double rearAxle = axlePositions[0];
             double frontAxle = axlePositions[last];
-            if (axleRails[0] == SignallingRail
+            if (axleRails[0] == rail
                 && !double.IsNaN(rearAxle)
                 && !double.IsInfinity(rearAxle))
             {
                 front = Math.Min(front, rearAxle);
             }
-            if (axleRails[last] == SignallingRail
+            if (axleRails[last] == rail
                 && !double.IsNaN(frontAxle)
                 && !double.IsInfinity(frontAxle))
             {
